The mobile product list reads a `take` form field and then ignores it. Without a category it caps raw rows at 50 before grouping, so a product whose price rows straddle the cut comes back with only part of its prices. It also matches a top-level category only on the direct category ID, while the retail list matches the main category ID. Picking a parent category on mobile therefore shows different products than on the till. Both endpoints should treat categories the same way, and `take` should limit whole products. The retail query should state its category rule once instead of in three copies.

Two endpoints build product lists from the region, section and product view, and they disagree in ways a client cannot see. `UrunBolgeBolumSiparisListesiViewPerakende` looks up the requested category. When that category has no `PARENT_ID`, it filters on `ANA_KATEGORI_ID`, so a parent category shows every product in its children. `UrunBolgeBolumSiparisListesiMobilServis` also looks the category up into `istenenKategori`, then never reads it. It always filters on `KATEGORI_ID == kategoriID`. Choosing a top-level category on mobile therefore returns only products attached directly to that parent, which is probably few or none, while the retail list shows the whole subtree.

The second gap is `take`. The mobile method parses it into a local and never uses it. With `kategori_id` -1 it calls `.Take(50)` on the ordered rows, and with a real category it takes everything. The 50 counts view rows, not products. One product has several rows, one per price, and they share the same rating, so `OrderByDescending(x => x.RATING)` places them next to each other unless another product has that same rating. A product that lands across the 50th row keeps only the rows before the cut. Its `fiyatlar` is then incomplete and its `urun_fiyat` may not be the row a client expects. The retail method already solves this: it groups first and applies `Take(take)` to the grouped products.

The retail method has a maintenance problem. Its category handling is written as three copies of the same `GetAll` predicate, differing only in the first clause. A comment warns that the `URUN_TIP`, `AKTIF` and `FIYAT_TIP` conditions must be changed together in all three. In the root branch, the test `kategoriID == -1 ? true : ...` inside the predicate can never be true, because that branch only runs when `kategoriID != -1`. Giving mobile the same category rule is the moment to write the rule once, so both endpoints state it the same way.

For the retail method, I compute one boolean, `anaKategori`, as `kategoriID != -1 && istenenKategori.PARENT_ID == null`. A single predicate then picks `ANA_KATEGORI_ID == kategoriID` or `KATEGORI_ID == kategoriID` on that flag, and `kategoriID == -1` still switches the category filter off. The old root branch compared with `istenenKategori.ID`. That record was fetched by `a.ID == kategoriID`, so comparing with `kategoriID` is the same value and drops the dependency on the entity inside the expression. The flag is a captured local like `pluAktif` and `bolgeID` already are. The predicate's shape, a conditional choosing between two comparisons, is the same kind of expression the existing `cond ? true : comparison` clauses already send through `GetAll`.

The retail error path has to stay as it is. Today an unknown category ID other than -1 leaves `istenenKategori` null, the `PARENT_ID` read throws, and the catch answers with Sonuc 99. The short-circuit in `kategoriID != -1 && istenenKategori.PARENT_ID == null` keeps exactly that. For -1 the null record is never touched. For any other missing ID, the same member access throws the same null reference, and the caller still gets 99. I rewrite the comment above the lookup so it no longer speaks of a branch.

For mobile I chose a slightly different rule on purpose. There, an unknown category currently yields an empty list with Sonuc 1, because `KATEGORI_ID == 999` simply matches nothing. I don't want mobile to start answering 99 for that. Its flag therefore also requires `istenenKategori != null`. A missing category falls back to the `KATEGORI_ID` comparison and still lists nothing. Only real parent categories change behaviour, and that change is the point.

For `take` on mobile, I considered simply copying the retail rule of defaulting to 50 in every case. That would silently cap category listings that are complete today for every caller that does not send `take`. Instead, `take` becomes a nullable int. A supplied value is parsed as before, and a non-numeric one still throws into the 99 path. When the field is absent, `kategori_id` -1 defaults to 50 and a real category stays unlimited. The default caps stay where they were, and only their unit moves from rows to products.

The cap moves after grouping. The query now fetches all matching rows ordered by rating. `GroupBy` in LINQ to Objects keeps groups in the order of their first row, so products stay in descending rating order. `veri.Take(take.Value).ToList()` then keeps whole products, and with no limit it is `veri.ToList()` as today. Both arms produce the same list type, so the conditional compiles without casts. I update the grouping comment to say that the limit counts products. I also rewrite the method summary, which still claims rows are capped at 50 before grouping and that a product uses three of the 50.

The cost is that the -1 case no longer lets the database stop after 50 rows. All rows matching the region and name filters come into memory before grouping. The retail method already works this way for every call, and without knowing the view's keys there is no reliable way to page by product inside the query. I accept it for correctness and keep it in mind if the unfiltered mobile list turns out to be large.

Consider an example with `kategori_id`=-1, no `take`, and `aranan` empty. Suppose the highest-rated products each have two price rows and product P owns rows 50 and 51 of the sorted result. Today P appears with one row in `fiyatlar`, and the answer holds however many products fit in 50 rows, about 25 here. After the rewrite the answer holds 50 products. P comes back with both rows, and the last product included is the 50th by rating.

A second example is `kategori_id`=4, where category 4 has no parent and children 7 and 8, with `take`=10. Today mobile filters `KATEGORI_ID == 4` and ignores the 10, so it returns whatever sits directly under 4 without limit. After the rewrite it filters `ANA_KATEGORI_ID == 4`, which is probably what the children's products carry, returns their products by rating, and stops at 10. The same request to the retail endpoint already uses that category rule. With `kategori_id`=7 and no `take`, mobile behaves exactly as before: `KATEGORI_ID == 7`, no cap.

The retail endpoint's observable output does not change at all. The filters, the grouping keys, `barkodMu`, the rating sort and `Take(take)` after grouping are all untouched. Only the way the predicate is assembled differs, and the three conditions that had to be kept in step now exist once.

Tests should pin several things. On mobile, a parent category lists its children's products. An unknown category still gives Sonuc 1 with an empty list. With no category and no `take`, the cap is 50 products, and a product straddling the old row boundary keeps all its `fiyatlar`. An explicit `take` limits products for a real category, and a real category without `take` is uncapped. On retail, tests should confirm that an unknown category ID still yields 99, and that -1, child and parent categories give the same results as before for a fixed data set.

@@ -208,54 +208,22 @@
 
 
                 IslemSonucu islemSonucu = new IslemSonucu();
-                // This lookup also runs for -1 but is only read inside the kategoriID != -1
-                // branch. A category ID that is not -1 and has no record leaves istenenKategori
-                // null, and the method answers with Sonuc 99.
+                // This lookup also runs for -1 but is only read when kategoriID is not -1. A
+                // category ID that is not -1 and has no record leaves istenenKategori null, the
+                // PARENT_ID read below throws, and the method answers with Sonuc 99.
                 TBL_URUN_KATEGORI istenenKategori = new BLL_KATEGORI().GetAll(a => a.ID == kategoriID).FirstOrDefault();
-                List<VW_URUN_BOLGE_BOLUM> liste = new List<VW_URUN_BOLGE_BOLUM>();
-                if (kategoriID != -1)
-                {
-                    // A category with no parent is matched on ANA_KATEGORI_ID, and a child
-                    // category is matched on KATEGORI_ID. The URUN_TIP, AKTIF and FIYAT_TIP
-                    // conditions are repeated in all three branches, so they must be changed
-                    // together.
-                    if (istenenKategori.PARENT_ID == null)
-                    {
-                        liste = new BLL_VW_URUN_BOLGE_BOLUM().GetAll(a =>
-                            (kategoriID == -1 ? true : a.ANA_KATEGORI_ID == istenenKategori.ID) &&
-                              (bolgeID == -1 ? true : a.BOLGE_ID == bolgeID) &&
-                              (pluAktif == 0 ? true : a.PLU == true) &&
-                              (aranan == "" ? true : a.URUN_ADI.ToLower().Contains(aranan.ToLower()) ||
-                                               a.URUN_KODU.ToLower().Contains(aranan.ToLower()) || a.BIRIM_BARKOD == aranan) &&
-                             a.URUN_TIP != 3 &&
-                              a.AKTIF == true
-                             && a.FIYAT_TIP == 2).ToList();
-                    }
-                    else
-                    {
-                        liste = new BLL_VW_URUN_BOLGE_BOLUM().GetAll(a =>
-                               (kategoriID == -1 ? true : a.KATEGORI_ID == kategoriID) &&
-                                 (bolgeID == -1 ? true : a.BOLGE_ID == bolgeID) &&
-                                   (pluAktif == 0 ? true : a.PLU == true) &&
-                                 (aranan == "" ? true : a.URUN_ADI.ToLower().Contains(aranan.ToLower()) ||
-                                                  a.URUN_KODU.ToLower().Contains(aranan.ToLower()) || a.BIRIM_BARKOD == aranan) &&
-                                a.URUN_TIP != 3 &&
-                                 a.AKTIF == true
-                                && a.FIYAT_TIP == 2).ToList();
-                    }
-                }
-                else
-                {
-                    liste = new BLL_VW_URUN_BOLGE_BOLUM().GetAll(a =>
-                            (kategoriID == -1 ? true : a.KATEGORI_ID == kategoriID) &&
-                              (bolgeID == -1 ? true : a.BOLGE_ID == bolgeID) &&
-                                (pluAktif == 0 ? true : a.PLU == true) &&
-                              (aranan == "" ? true : a.URUN_ADI.ToLower().Contains(aranan.ToLower()) ||
-                                               a.URUN_KODU.ToLower().Contains(aranan.ToLower()) || a.BIRIM_BARKOD == aranan) &&
-                             a.URUN_TIP != 3 &&
-                              a.AKTIF == true
-                             && a.FIYAT_TIP == 2).ToList();
-                }
+                // A category with no parent is matched on ANA_KATEGORI_ID, and a child category
+                // is matched on KATEGORI_ID. With kategori_id -1 neither is used.
+                bool anaKategori = kategoriID != -1 && istenenKategori.PARENT_ID == null;
+                List<VW_URUN_BOLGE_BOLUM> liste = new BLL_VW_URUN_BOLGE_BOLUM().GetAll(a =>
+                        (kategoriID == -1 ? true : (anaKategori ? a.ANA_KATEGORI_ID == kategoriID : a.KATEGORI_ID == kategoriID)) &&
+                          (bolgeID == -1 ? true : a.BOLGE_ID == bolgeID) &&
+                            (pluAktif == 0 ? true : a.PLU == true) &&
+                          (aranan == "" ? true : a.URUN_ADI.ToLower().Contains(aranan.ToLower()) ||
+                                           a.URUN_KODU.ToLower().Contains(aranan.ToLower()) || a.BIRIM_BARKOD == aranan) &&
+                         a.URUN_TIP != 3 &&
+                          a.AKTIF == true
+                         && a.FIYAT_TIP == 2).ToList();
 
 
 
@@ -323,8 +291,10 @@
 
         /// <summary>
         /// This variant applies no PLU, type, active or price type filter, and it searches only
-        /// product names. With kategori_id -1 the rows are capped at 50 before grouping, so a
-        /// product with three rows uses three of the 50.
+        /// product names. Categories are matched as in the retail list: a category with no parent
+        /// on ANA_KATEGORI_ID, a child category on KATEGORI_ID. take limits whole products after
+        /// grouping; when it is absent, kategori_id -1 is capped at 50 products and a category is
+        /// listed in full.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -335,38 +305,34 @@
                 int kategoriID = int.Parse(Request.Form.Get("kategori_id"));
                 int bolgeID = int.Parse(Request.Form.Get("bolge_id"));
                 string aranan = Request.Form.Get("aranan");
-                int take = 50;
+                // take counts products, not rows. When it is absent, kategori_id -1 defaults to 50
+                // and a category is not capped. A non-numeric value throws and the method answers
+                // with Sonuc 99.
+                int? take = null;
                 if (Request.Form.Get("take") != null)
                     take = int.Parse(Request.Form.Get("take"));
+                else if (kategoriID == -1)
+                    take = 50;
 
                 IslemSonucu islemSonucu = new IslemSonucu();
                 var istenenKategori = new BLL_KATEGORI().GetAll(a => a.ID == kategoriID).FirstOrDefault();
-                List<VW_URUN_BOLGE_BOLUM> liste = new List<VW_URUN_BOLGE_BOLUM>();
-                if (kategoriID != -1)
-                {
-                    liste = new BLL_VW_URUN_BOLGE_BOLUM().GetAll(a =>
-                            (kategoriID == -1 ? true : a.KATEGORI_ID == kategoriID) &&
-                              (bolgeID == -1 ? true : a.BOLGE_ID == bolgeID) &&
-
-                              (aranan == "" ? true : a.URUN_ADI.ToLower().Contains(aranan.ToLower()))
-                              ).OrderByDescending(x => x.RATING).ToList();
-                }
-                else
-                {
-                    liste = new BLL_VW_URUN_BOLGE_BOLUM().GetAll(a =>
-                            (kategoriID == -1 ? true : a.KATEGORI_ID == kategoriID) &&
-                              (bolgeID == -1 ? true : a.BOLGE_ID == bolgeID) &&
-
-                              (aranan == "" ? true : a.URUN_ADI.ToLower().Contains(aranan.ToLower()))
-                              ).OrderByDescending(x => x.RATING).Take(50).ToList();
-                }
+                // A category with no parent is matched on ANA_KATEGORI_ID, as in the retail list.
+                // A category ID with no record is matched on KATEGORI_ID and lists nothing.
+                bool anaKategori = kategoriID != -1 && istenenKategori != null && istenenKategori.PARENT_ID == null;
+                List<VW_URUN_BOLGE_BOLUM> liste = new BLL_VW_URUN_BOLGE_BOLUM().GetAll(a =>
+                        (kategoriID == -1 ? true : (anaKategori ? a.ANA_KATEGORI_ID == kategoriID : a.KATEGORI_ID == kategoriID)) &&
+                          (bolgeID == -1 ? true : a.BOLGE_ID == bolgeID) &&
+
+                          (aranan == "" ? true : a.URUN_ADI.ToLower().Contains(aranan.ToLower()))
+                          ).OrderByDescending(x => x.RATING).ToList();
 
 
 
 
 
                 // In LINQ to Objects, GroupBy keeps the order of each group's first row, so
-                // products stay in descending RATING order from the query.
+                // products stay in descending RATING order from the query. take is applied to
+                // these groups, so a product is never cut off from some of its rows.
                 var veri = liste.GroupBy(c => new
                 {
                     c.URUN_ID,
@@ -391,7 +357,7 @@
                     });
 
                 islemSonucu.Sonuc = 1;
-                islemSonucu.SonucObject = veri.ToList();
+                islemSonucu.SonucObject = take.HasValue ? veri.Take(take.Value).ToList() : veri.ToList();
 
                 Response.Write(JsonConvert.SerializeObject(islemSonucu, Formatting.Indented));
             }
